The floating super power-up only loses its bob offset when it drops out of a block. If it stops floating any other way, because its gravity is changed, it is deactivated or it becomes an icon, it stays drawn up to three pixels above its real position. Activating an item that is already floating also restarts the bob, so the sprite jumps. The item should be drawn at its true height whenever it is animated and not floating, and a repeated activation should not disturb a bob in progress. Dropping out of a block and first activation must behave as they do now.

The bob is purely visual: while the item is active, is not an icon and has a GravityScalar of 0, Animate writes a RenderOffset whose Y is -2 plus a rounded sine. That gives -3, -2 or -1. When the condition is false, Animate does nothing beyond its base call, so whatever Y the last floating frame wrote is still there. The only place that takes it back is OnDropOutOfBlock, which sets RenderOffset to zero along with turning gravity and collision on.

That is enough only if dropping out of a block is the sole way to stop floating, and the condition itself says otherwise. It has three parts, and any of them can turn false without OnDropOutOfBlock running. Suppose the item has been active for 0.6 seconds: sin(4.8) is about -0.996, it rounds to -1, and Y is -3. If something then sets GravityScalar to 1 directly, the next Animate skips the block and Y remains -3 for as long as nothing else touches it. The sprite is then drawn three pixels above the position the item really has.

Activate has a related weakness. It stamps activatedTime with Time.Game on every call, whether or not the item is already floating. In the same example, a second Activate at 0.6 seconds makes the elapsed time zero, so Y goes from -3 to -2 in one step. If Activate were called every 0.05 seconds, the sine argument would never pass 0.4, whose sine is about 0.39 and rounds to 0, and the item would hang still at -2. I do not know that any caller does this, but the method is public and the result is wrong for an item in mid-float.

Both problems come from the same gap: the class never records that it currently has a bob offset applied. I add a private bobbing flag that Animate sets whenever it writes the offset. When the floating condition is false and the flag is set, Animate calls a small StopBob helper, which puts Y back to 0 and clears the flag. In the gravity example, the first Animate after the change now gives Y of 0 instead of -3, and later frames leave the offset alone.

The simpler route would be an unconditional else that zeroes Y every frame the item is not floating. I avoid it because an icon, or an item that has not been activated yet, may have a RenderOffset placed there by other code, and Animate leaves that untouched today. With the flag, the reset happens once, and only after this class has written a bob of its own. I also keep X as it is, since the bob itself passes RenderOffset.X through unchanged. Remembering the Y from before the bob and restoring that would be another option, but OnDropOutOfBlock already treats zero as the resting offset, so I follow it.

For Activate I read the state before calling the base method, because the base call probably changes Activated. The bob counts as in progress only if the flag is set and the floating condition still holds at that point. In that case activatedTime is kept and the second activation at 0.6 seconds leaves Y at -3. In every other case the time is stamped as before. Checking the flag alone would not do: an item deactivated and then activated again without an Animate in between would still carry the flag, and it should start a fresh bob. Checking Activated alone would be weaker too, since an item could be active before any bob has been drawn.

The floating condition is now needed in two places, so I move it into a private ShouldBob property to keep Animate and Activate from drifting apart. OnDropOutOfBlock keeps its full reset to Vector2.Zero and additionally clears the flag. Without that, the next Animate would take the offset back a second time and could overwrite a Y set in the meantime.

The rest of the program should notice nothing except the corrected drawing. The inventory code builds a fresh item and calls PickedUp on it, which does not depend on the bob. The entity pool registers this type with the result of GatherFields, so the new flag is probably gathered with the other private fields and reset on reuse; that still has to be checked, because a recycled item carrying a set flag would clear its Y once.

A test should float an item for 0.6 seconds, change GravityScalar to 1 without dropping it, animate, and expect Y of 0 with X unchanged. The same should hold for deactivation and for becoming an icon. Another should activate twice in mid-float and expect Y to continue at -3, while a first activation still starts at -2. An item that has never bobbed should keep a RenderOffset given to it from outside.

@@ -1,6 +1,8 @@
 /*
  * A super power-up that floats with a small bob while its gravity is 0, and falls with normal
- * gravity and collision once OnDropOutOfBlock runs. Picking it up always consumes it. It powers
+ * gravity and collision once OnDropOutOfBlock runs. The bob only moves the drawn sprite, and it is
+ * taken back when the item stops floating for any other reason too, so that the item is not left
+ * drawn above its real position. Picking it up always consumes it. It powers
  * the player up to their Super value only when the player has one and a type that can super, and
  * it starts the super music when that succeeds.
  */
@@ -34,17 +36,26 @@
             GravityScalar = 1;
             CanCollide = true;
             RenderOffset = Vector2.Zero;
+            // The offset is gone already, so Animate has nothing left to take back.
+            bobbing = false;
         }
 
         public override void Animate()
         {
             base.Animate();
 
-            if (Activated && !IsIcon && GravityScalar == 0)
+            if (ShouldBob)
             {
                 // round(sin(8t)) is -1, 0 or 1, so the offset bobs between -3 and -1 with a period
-                // of about 0.79 seconds, timed from Activate.
+                // of about 0.79 seconds, timed from the Activate that started it.
                 RenderOffset = new Vector2(RenderOffset.X, -2 + Calc.Round(Math.Sin((Time.Game - activatedTime).TotalSeconds * 8)));
+                bobbing = true;
+            }
+            else if (bobbing)
+            {
+                // The item stopped floating without dropping out of a block, e.g. because its
+                // gravity was changed directly.
+                StopBob();
             }
         }
 
@@ -72,6 +83,17 @@
             return false;
         }
 
+        // Whether the item is in its floating state right now.
+        private bool ShouldBob => Activated && !IsIcon && GravityScalar == 0;
+
+        // Takes back the vertical offset that the bob applied. The horizontal offset is never
+        // touched by the bob, so it is kept.
+        private void StopBob()
+        {
+            RenderOffset = new Vector2(RenderOffset.X, 0);
+            bobbing = false;
+        }
+
         protected override BaseAI CreateAI() => null;
         protected override Entity _Clone() => new PowerUpSuper(ID, data, new Vector2(X, Y));
 
@@ -79,10 +101,20 @@
 
         private TimeSpan activatedTime;
 
+        // True while RenderOffset holds an offset written by the bob. An offset that was set by
+        // anything else must not be cleared by Animate.
+        private bool bobbing;
+
         public override void Activate()
         {
+            // Has to be read before the base call, which can change Activated.
+            bool alreadyFloating = bobbing && ShouldBob;
+
             base.Activate();
-            activatedTime = Time.Game;
+
+            // Restarting the time in the middle of a bob would make the sprite jump.
+            if (!alreadyFloating)
+                activatedTime = Time.Game;
         }
     }
 }
